The open files list can show files that do not belong in it once the view has been unloaded or loaded again. An open or close event that has arrived but still waits for the UI thread is applied no matter what happens to the list in the meantime. A file can therefore appear in a list that was just cleared and never leave it, or appear twice after a reload. Updates that were waiting when the list was unloaded or reloaded should have no effect. Updates belonging to the current load must keep working exactly as they do now.

Unload clears CurrentOpenFiles and detaches the two handlers, and the intent is clearly that the list is empty and quiet afterwards. Detaching only stops new events, though. AddOpenFiles and RemoveOpenFiles do not touch the collection themselves; they hand a lambda to CheckBeginInvokeOnUI. When the event comes from a background thread, that lambda probably sits in the UI queue for a while, and nothing in it asks whether the list is still loaded when its turn comes.

Take an open event for report.txt raised on a background thread just before the view goes away. Under the present lines the Add is queued, Unload runs and empties the list, and then the queued lambda adds report.txt. Count is 1 on an unloaded list. Because FileClosed is already detached, closing the file does not take the entry out, so it stays until the next Load or Unload. With the new lines the queued lambda finds that its load is over and does nothing, so Count stays 0.

The reload case goes wrong differently. The same Add is queued, then Load runs, and its snapshot from GetCurrentOpenFiles most likely already holds report.txt since the file is open by then. The queued lambda adds it again and the list holds two entries. Remove drops only the first match, so the single close event that follows leaves one behind. With the new lines the stale Add is skipped, the list holds one entry, and one close event empties it.

This matters beyond looks. OpenFilesControl calls Load and Unload from its Loaded and Unloaded events, so both orders can come up in ordinary use. UpdateAvailableViewModel compares CurrentOpenFiles.Count with 0 and listens to CollectionChanged, so a leftover entry can make it believe a file is still open.

A plain loaded flag is the first thing that comes to mind, but it covers only the first case: after Unload and Load the flag is true again and the old Add slips through. I need to tell one load from the next, so I give each load an identity, a fresh object held in currentLoad and set to null by Unload. The handler notes the current object when the event arrives, and the queued lambda compares it with the field by reference before it acts. A counter would also work but would need a separate way to say that nothing is loaded. Ignoring an Add for a path already in the list is no option either, because the comment on RemoveOpenFiles relies on two open events giving two entries.

Both handlers have to go through the same check. If only the Add were guarded, a file closed and reopened just before a reload would be in the snapshot, its queued Add would be dropped, and its queued Remove would still take the valid entry out. One small helper, ApplyWhileLoaded, keeps the two in step. The field is volatile because events may be raised off the UI thread, while the comparison itself runs where the dispatcher service puts the update. Unload ends the load before it clears, and Load starts a new one before it attaches the handlers, so a handler has a load to note from the moment it is attached until Unload ends that load.

Two narrow windows stay as they are. Load takes its snapshot before attaching, so an event falling between the two is still missed; attaching earlier would need a way to reconcile such events with the snapshot, which is a different question. A handler call already under way when the list is reloaded may also read the new load instead of the old one.

A test should use a dispatcher service that holds its actions until released. Raising an open event, calling Unload and then releasing should leave the list empty. Raising it, calling Load again with the file in the snapshot and then releasing should leave exactly one entry. A third case should release without any unload in between and see the file added and then removed, so that the check cannot swallow live updates.

@@ -2,7 +2,9 @@
  * Keeps CurrentOpenFiles in step with the files IRunningFiles reports as open. Load fills the list
  * from a snapshot and subscribes to open and close events, and Unload clears it and unsubscribes.
  * Updates from events go through the dispatcher service before they change the bound collection.
+ * An update that is still waiting there when the list is unloaded or loaded again is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MeldaRix.Client.Core.Services;
@@ -21,6 +23,10 @@
     public class OpenFilesViewModel : SFViewModelBase
     {
         private readonly IRunningFiles runningFiles;
+
+        // Identifies the load the list currently belongs to, or null while it is unloaded.
+        // Volatile because file events may be raised outside the UI thread.
+        private volatile object currentLoad;
 
         public ObservableCollection<MountPointPath> CurrentOpenFiles { get; }
 
@@ -41,12 +47,17 @@
             // nor attaches the handlers twice.
             this.Unload();
             CurrentOpenFiles.AddRange(runningFiles.GetCurrentOpenFiles());
+            // A new load must exist before the handlers are attached, since they tie each update to it.
+            this.currentLoad = new object();
             runningFiles.FileOpen += AddOpenFiles;
             runningFiles.FileClosed += RemoveOpenFiles;
         }
 
         public void Unload()
         {
+            // Ending the load first turns updates that are still queued into no-ops, so none of them
+            // can refill the list after it has been cleared.
+            this.currentLoad = null;
             CurrentOpenFiles.Clear();
             runningFiles.FileOpen -= AddOpenFiles;
             runningFiles.FileClosed -= RemoveOpenFiles;
@@ -54,14 +65,33 @@
 
         private void AddOpenFiles(object sender, MountPointPath filePath)
         {
-            this.DispatcherService.CheckBeginInvokeOnUI(() => { CurrentOpenFiles.Add(filePath); });
+            this.ApplyWhileLoaded(() => { CurrentOpenFiles.Add(filePath); });
         }
 
         private void RemoveOpenFiles(object sender, MountPointPath filePath)
         {
             // Remove drops only the first matching entry, so a path added by two open events needs
             // two close events to disappear.
-            this.DispatcherService.CheckBeginInvokeOnUI(() => { CurrentOpenFiles.Remove(filePath); });
+            this.ApplyWhileLoaded(() => { CurrentOpenFiles.Remove(filePath); });
+        }
+
+        private void ApplyWhileLoaded(Action update)
+        {
+            var load = this.currentLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            this.DispatcherService.CheckBeginInvokeOnUI(() =>
+            {
+                // The list may have been unloaded or reloaded while this update was queued. A reload
+                // takes a fresh snapshot, so applying the old update on top would count it twice.
+                if (ReferenceEquals(load, this.currentLoad))
+                {
+                    update();
+                }
+            });
         }
     }
 }
